Every system that reads a character's state flags has to work out group membership and state sets on its own. It must know whether a flag is a hit reaction, an attack, a card attack, a weapon attack or movement, and how several flags held at once fit together. Each of those copies depends on the declared order of the flag enum, and nothing says where the groups begin and end. The same gap exists for buffs and attributes: nothing marks which values are real and which are placeholders or end markers. This shared knowledge should live next to the enums. Existing values, counts and limits must stay exactly as they are.

Today this class is only names. `CARD_MAX`, `BUFF_NUM` and `ITEM_SOCKET_MAX` are compile-time constants, and three nested enums describe buffs, attributes and character state flags. The header comment says nothing here holds state or runs logic. `using System;` sits at the top, but nothing in the class needs it yet.

The enums carry meaning that their numbers don't make obvious. `BuffType` starts with `NONE` and ends with `MAX`. Neither is a buff: one is "no buff" and the other is an end marker. `PlayerCharacterAttribute` has `NONE` at 0, and the real elements run from `EARTH` to `LIGHT`. `PlayerCharacterFlag` has thirty-six members numbered 0 through 35, and they clearly come in runs. There are the yarare reactions `WYARARE` to `TYARARE` plus `TYARARE_NEXT`, the two movement flags, the tap and hold attacks, the card attacks, the two weapon attacks, and finally `ATTACK_SPECIAL`. The Japanese comments on each member confirm those groupings. Any code that wants to ask "is this an attack" has to restate those runs itself, and every restatement is a copy of the declared order.

The flag enum's own comment already warns that inserting or reordering members shifts every later number. The program depends on the current numbering: `FREEZE` must stay 0 and `ATTACK_SPECIAL` must stay 35. So I can't renumber anything. In particular I can't turn the enum into a `[Flags]` enum with power-of-two values. That would change every member's number, and an enum backed by `int` can't hold 36 distinct bits anyway. The sequential numbers are best read as bit positions. With 36 positions, a character's full state fits in a `ulong` mask with room to spare, so the helpers convert between a flag and its bit in a `ulong`.

I'm adding a constant for the number of flags, `PLAYER_CHARACTER_FLAG_NUM`, defined as `(int)PlayerCharacterFlag.ATTACK_SPECIAL + 1`. A cast of an enum member is a constant expression in C#, so it can sit beside the other `const` fields. Its value is 36. If someone later appends a flag after `ATTACK_SPECIAL`, this constant will not follow on its own. The enum comment will therefore say that the last member is the one the count is taken from.

The mask conversion is `ToMask`, which returns `1UL << (int)flag`. The subtle edge case is out-of-range input. C# masks a `ulong` shift count to its low six bits, so a flag forced to 64 would quietly give bit 0, the same as `FREEZE`, and a negative value would also land on some real bit. I'd rather fail loudly. `ToMask` throws `ArgumentOutOfRangeException` for anything below 0 or at or above `PLAYER_CHARACTER_FLAG_NUM`, and that is where the existing `using System;` starts to matter. On top of `ToMask` sit `HasFlag`, `SetFlag` and `ClearFlag`. They take a mask and return a new mask rather than mutating anything, which keeps the class free of state as the header promises.

Some values as a check. `ToMask(FREEZE)` is 1. `ToMask(ATTACK_SPECIAL)` is 2 to the 35th, which is 34359738368. Starting from 0, `SetFlag(0, AIR)` gives 2 and `SetFlag(2, LAND)` gives 6. `HasFlag(6, AIR)` is true, `HasFlag(6, DOWN)` is false, and `ClearFlag(6, AIR)` gives 4. Today none of this exists, and each caller would write its own shifts with no bounds check.

For the group questions I considered two shapes. One is a switch that lists every member by name. It survives reordering but is long and easy to leave stale when a member is added. The other is a range check between the first and last member of each run. It is short and matches how the enum is already laid out, at the cost of depending on contiguity. The numbering is already pinned and the enum comment already speaks about order, so I'm taking ranges and stating in that comment that each group must stay contiguous.

The ranges are as follows. `IsYarare` covers `WYARARE` through `TYARARE`, which are 8 through 12, plus `TYARARE_NEXT` at 14. `THROW` sits at 13 between them and is excluded. It is a "being grabbed" state, not a hit reaction kind. `KAOMUKE` and `FALL` are also left out. They describe the phase of a reaction, spinning or falling, rather than which reaction it is, so they stay outside the group. `IsMove` covers 21 and 22. `IsAttack` covers 23 through 35, which is everything from `ATTACK_TAP_SHORT` to `ATTACK_SPECIAL`. `IsCardAttack` covers 28 through 32, and `IsWeaponAttack` covers 33 and 34.

For example, `IsAttack(ATTACK_HOLD_DASH)`, value 26, is true and `IsCardAttack` of it is false. `IsYarare(THROW)` is false and `IsYarare(TYARARE_NEXT)` is true. `BACKSTEP` at 19 falls in neither the move group nor the attack group, which matches its own comment. I'm deliberately not counting it as movement, because the move flags are specifically forward and backward.

For buffs, `IsActiveBuff` returns true strictly between `NONE` and `MAX`, that is for values 1 through 6. This is the loop bound a caller would otherwise write by hand when walking the buff kinds. The `BuffType` comment gains a sentence calling `MAX` an end marker. For attributes, `HasElement` is true from `EARTH` through `LIGHT`, 1 through 6, and false for `NONE`. The attribute comment gains a sentence saying those two members bound the elements.

I'm putting all the helpers in their own region after the existing `Enum` region, rather than scattering them between enum declarations. That way the enum block stays a plain list of names, and anyone scanning for "what does this number mean" isn't interrupted by method bodies. The helpers are `static` members of the existing non-static `Constants` class. Callers reach them as `Constants.IsAttack(...)`, just as they already reach `Constants.BuffType`.

The header comment has to change because its last sentence would become false. Logic now runs here, even if no state is held. I'm rewriting it to say the class also offers pure helpers for classifying these enums and for packing flags into a mask, and that it still holds no state.

Nothing existing moves. The three limits keep their values. `BuffType.MAX` stays 7, so the enum's value count minus one still equals it. `LIGHT` stays 6, `FREEZE` stays 0 and `ATTACK_SPECIAL` stays 35, and no enum gains or loses a member, so reflecting over the public static fields of `PlayerCharacterFlag` still returns the same 36. The new constant is a field of `Constants`, not of the enum, so it doesn't show up in that reflection. Callers that only use the enums compile as before.

Tests should pin the new constant at 36 and `ToMask` at the two endpoints, 1 and 34359738368. They should check that `ToMask` rejects -1 and 36 with `ArgumentOutOfRangeException`. They should confirm a set, has and clear round trip, such as the 6 and 4 example above. Group membership should be checked at each boundary, and that is where a reordering would show up: `MOVE_BACKWARD` is not an attack while `ATTACK_TAP_SHORT` is; `THROW` is not a yarare while both `TYARARE` and `TYARARE_NEXT` are; `ATTACK_CARD_THROW` is a card attack while `ATTACK_WEAPON_SWORD` is not. Finally, `IsActiveBuff` should be false for both `NONE` and `MAX`, and `HasElement` false for `NONE`.

@@ -1,7 +1,8 @@
 /*
  * Holds shared battle limits as compile-time constants and nests enums for buff kinds, character
  * attributes and character state flags, which other code reaches as Constants.BuffType and so on.
- * Nothing here holds state or runs logic.
+ * It also offers pure static helpers that classify those enum values and pack PlayerCharacterFlag
+ * values into a ulong state mask. Nothing here holds state.
  */
 using System;
 
@@ -17,10 +18,17 @@
         public const int BUFF_NUM = 4;
         public const int ITEM_SOCKET_MAX = 17;
 
+        /// <summary>
+        /// Number of PlayerCharacterFlag members, taken as one past ATTACK_SPECIAL. Every flag is a
+        /// bit position below this in a ulong state mask, so it must stay at or under 64.
+        /// </summary>
+        public const int PLAYER_CHARACTER_FLAG_NUM = (int)PlayerCharacterFlag.ATTACK_SPECIAL + 1;
+
         #region Enum
         /// <summary>
         /// NONE is pinned to 0 and each later member counts up by one, so HP_STEAL is 1 and MAX
-        /// ends at 7; adding a member before MAX moves MAX.
+        /// ends at 7; adding a member before MAX moves MAX. MAX is an end marker, not a buff, so
+        /// IsActiveBuff accepts only the members between NONE and MAX.
         /// </summary>
         public enum BuffType
         {
@@ -36,6 +44,7 @@
 
         /// <summary>
         /// After NONE at 0, EARTH through LIGHT take the values 1 to 6 in declared order.
+        /// HasElement relies on EARTH and LIGHT bounding the elements.
         /// </summary>
         public enum PlayerCharacterAttribute
         {
@@ -51,7 +60,9 @@
         /// <summary>
         /// No member has a value set, so FREEZE is 0 and each later flag is one more than the one
         /// before it, ending with ATTACK_SPECIAL; inserting or reordering members changes the
-        /// number behind every later flag.
+        /// number behind every later flag. The group helpers test ranges, so WYARARE to TYARARE,
+        /// MOVE_FORWARD to MOVE_BACKWARD, ATTACK_TAP_SHORT to ATTACK_SPECIAL and the card and weapon
+        /// runs must stay contiguous, and ATTACK_SPECIAL must stay last for PLAYER_CHARACTER_FLAG_NUM.
         /// </summary>
         public enum PlayerCharacterFlag
         {
@@ -129,5 +140,77 @@
             ATTACK_SPECIAL,
         }
         #endregion
+
+        #region Helper
+        public static bool IsActiveBuff(BuffType type)
+        {
+            return type > BuffType.NONE && type < BuffType.MAX;
+        }
+
+        public static bool HasElement(PlayerCharacterAttribute attribute)
+        {
+            return attribute >= PlayerCharacterAttribute.EARTH && attribute <= PlayerCharacterAttribute.LIGHT;
+        }
+
+        /// <summary>
+        /// Bit for one flag in a ulong state mask. Values outside the enum throw instead of wrapping
+        /// onto another flag's bit.
+        /// </summary>
+        public static ulong ToMask(PlayerCharacterFlag flag)
+        {
+            int index = (int)flag;
+            if (index < 0 || index >= PLAYER_CHARACTER_FLAG_NUM)
+            {
+                throw new ArgumentOutOfRangeException("flag");
+            }
+            return 1UL << index;
+        }
+
+        public static bool HasFlag(ulong mask, PlayerCharacterFlag flag)
+        {
+            return (mask & ToMask(flag)) != 0;
+        }
+
+        public static ulong SetFlag(ulong mask, PlayerCharacterFlag flag)
+        {
+            return mask | ToMask(flag);
+        }
+
+        public static ulong ClearFlag(ulong mask, PlayerCharacterFlag flag)
+        {
+            return mask & ~ToMask(flag);
+        }
+
+        // やられ種別（掴まれ中・回転・落下は含まない）
+        public static bool IsYarare(PlayerCharacterFlag flag)
+        {
+            return (flag >= PlayerCharacterFlag.WYARARE && flag <= PlayerCharacterFlag.TYARARE)
+                || flag == PlayerCharacterFlag.TYARARE_NEXT;
+        }
+
+        // 移動（前進・後退）
+        public static bool IsMove(PlayerCharacterFlag flag)
+        {
+            return flag >= PlayerCharacterFlag.MOVE_FORWARD && flag <= PlayerCharacterFlag.MOVE_BACKWARD;
+        }
+
+        // 攻撃全般（タップ・ホールド・カード・武器・全力カード）
+        public static bool IsAttack(PlayerCharacterFlag flag)
+        {
+            return flag >= PlayerCharacterFlag.ATTACK_TAP_SHORT && flag <= PlayerCharacterFlag.ATTACK_SPECIAL;
+        }
+
+        // カード攻撃
+        public static bool IsCardAttack(PlayerCharacterFlag flag)
+        {
+            return flag >= PlayerCharacterFlag.ATTACK_CARD_LAUNCHER && flag <= PlayerCharacterFlag.ATTACK_CARD_THROW;
+        }
+
+        // 武器攻撃
+        public static bool IsWeaponAttack(PlayerCharacterFlag flag)
+        {
+            return flag >= PlayerCharacterFlag.ATTACK_WEAPON_SWORD && flag <= PlayerCharacterFlag.ATTACK_WEAPON_SHOOT;
+        }
+        #endregion
     }
 }
